Changes on the store dialog page are lost silently when the user leaves without saving. A picked date, a typed value or an added or removed keyword only reaches the target when Save is pressed. The navigation bar's back arrow and the device back button both leave the page at once, with no warning. The page should warn before it is left with unsaved changes and let the user stay or leave. Leaving an untouched page should stay as quick as it is now, and nothing should be able to leave the page twice or while it is saving.

The page edits the fields of `targetCouple.TargetNew.StoreDialog` in place. Each field gets one `StoreDialogListItem` row, and every keyword after a keyword field gets its own row. The only way a target leaves this page is `OnSave`. It checks every row, sends the `UpdateTarget` message with the couple, removes the pages below, and pops. Nothing else sends the message. Any other way off the page means the values entered here never reach the target list.

Leaving by another way is easy. The page sits in a navigation stack. `StoreDialogPage` is pushed either from SelectDialogPage with `true` or from TargetSelectPage with `false`. So the navigation bar shows its back arrow, and on Android the device back button is also there. Neither goes through any code of this page. Suppose someone fills in three fields, picks a date and adds two keywords, then taps back by mistake. They land on the page below with nothing sent. No hint says the work was not stored.

The page has no record of whether anything was edited, and that is the real gap. To warn only when it matters, it needs a flag that edits set. Three kinds of edit exist in the code. A field's own values change, and the `PropertyChanged` subscription in `BuildRows` already listens to that for the date check. `OnKeywordCompleted` adds a keyword through `field.AddKeyword ()`. `OnRemoveKeyword` removes one through `field.Remove ()`. I set a `hasChanges` flag in all three places. In the `PropertyChanged` lambda I set it for every property before the existing `"Date"` test, so the date re-check keeps working exactly as before.

I looked for a more exact way to know whether the values differ from the ones at open. The constructor copies old values with `field.Update (oldField)`. But the page has no copy of the state at open to compare against, and making one would mean cloning field types that belong to the model. A flag set by edits is cheaper and predictable. It may sometimes ask when a user changed a value and changed it back, and that is harmless. The subscription is made in `BuildRows`, after the constructor's `Update` calls, so presetting from the old target does not count as a change.

Catching every exit is the harder part. `OnBackButtonPressed` is the platform hook for the device back button, and returning `true` from it keeps the page. The navigation bar's back arrow does not run through that override. So I hide it with `NavigationPage.SetHasBackButton (this, false)` after `InitializeComponent ()`. In its place I insert a "Cancel" toolbar item at position 0, ahead of the items the XAML defines, probably Save. Cancel and the device back button both call one async method, `LeaveWithoutSaving`, so the two paths cannot drift apart. The interactive swipe-back gesture on iOS probably still pops the page directly, and that still has to be checked on a device.

`LeaveWithoutSaving` first returns at once if `isSaving` or `isLeaving` is set. It then sets `isLeaving`. If `hasChanges` is set, it asks with `DisplayAlert`, using the page `Title`, which is the dialog name, and the buttons "Leave" and "Stay". "Stay" resets `isLeaving` and returns, so the user is back on the page with every value intact. "Leave", or no changes at all, calls `Navigation.PopAsync ()`. An exception on the way is passed to `ex.Handle ()` as `OnFieldCompleted` already does, and `isLeaving` is reset so the user can try again.

`isLeaving` matters for more than the open alert. Without it, two quick taps on Cancel on an untouched page would start two `PopAsync` calls, and the second would pop the page below too. `OnBackButtonPressed` always returns `true`, because the page now pops itself when it should. Returning `base.OnBackButtonPressed ()` as well would pop a second time.

Save has to respect the new flag in the other direction. Once "Leave" is chosen the pop is under way, and a tap on Save in that moment would send `UpdateTarget` for a page the user just chose to abandon. So the guard at the top of `OnSave` becomes `isSaving || isLeaving`. The reverse case is already covered: `LeaveWithoutSaving` returns when `isSaving` is set, so a back press during a save cannot pop on top of the navigation `OnSave` does. Apart from that guard `OnSave` stays the same: the check of every row, the message, the removal of one or two pages below and the final pop. The navigation logic keeps working because `NavigationStack` is unchanged.

Leaving does not undo the in-place edits on `TargetNew`'s fields. It only leaves them unsent, which is what the back arrow does today. The alert text says the values are not saved and does not promise to reset them. The class summary says Save stores the target. I extend it to say that Cancel and back ask first when a value changed. The comment in `BuildRows` is reworded so it covers both uses of the subscription.

Take a page opened from TargetSelectPage with `fromSelectDialogPage` false. The user picks a date and presses the device back button. Today the page pops straight to the target page, no `UpdateTarget` is sent, and the date is gone from the list's point of view. With the new lines, the date pick raises `PropertyChanged`, so `hasChanges` is true. The back press calls `LeaveWithoutSaving`, which shows the alert. "Stay" leaves the page open with the date still set. "Leave" pops once to the target page, as before.

Now take a page opened from SelectDialogPage where the user touches nothing and taps Cancel. `hasChanges` is false, so no alert appears. `PopAsync` runs once and the user is back on SelectDialogPage, where the hidden back arrow would also have taken them. The untouched case is as quick as before.

Adding a keyword that fails validation does not count as a change. `AddKeyword` throws `InvalidFieldException` before `hasChanges` is set, and the row is only marked incorrect. A read-only keyword field returns early in both keyword handlers, so it never sets the flag. A removed keyword sets the flag before `BuildRows ()` rebuilds the rows.

A test should pin down several things. An untouched page leaves on Cancel and on back without an alert. After a field value change, a keyword add or a keyword removal, an alert appears. "Stay" keeps the page and its values. "Leave" pops exactly one page and sends no `UpdateTarget`. A double tap on Cancel pops only once. Save still sends the message and returns to the target list from both entry paths. A failed keyword add alone never triggers the question.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The fields of the chosen store dialog, to preset the index values that uploads to the
-	/// target get. Save checks every field and stores the target.
+	/// target get. Save checks every field and stores the target. Leaving by Cancel or the
+	/// back button asks first when a value was changed since the page opened.
 	/// </summary>
 	public partial class StoreDialogPage : ContentPage
 	{
@@ -21,6 +22,9 @@
 		private readonly ObservableCollection<StoreDialogListItem> items = new ObservableCollection<StoreDialogListItem> ();
 		private readonly Dictionary<StoreDialogField, StoreDialogListItem> itemOfField = new Dictionary<StoreDialogField, StoreDialogListItem> ();
 		private bool isSaving;
+		// Set by every edit of a field or keyword; leaving without saving then asks first.
+		private bool hasChanges;
+		private bool isLeaving;
 
 		/// <param name="fromSelectDialogPage">True when SelectDialogPage opened this page, so it is left too.</param>
 		public StoreDialogPage (TargetCouple targetCouple, bool fromSelectDialogPage)
@@ -42,6 +46,11 @@
 			Title = dialog.Name;
 			BuildRows ();
 			listView.ItemsSource = items;
+			// The navigation bar's back leaves without a question; Cancel takes its place.
+			NavigationPage.SetHasBackButton (this, false);
+			var cancelItem = new ToolbarItem { Text = "Cancel", Order = ToolbarItemOrder.Primary };
+			cancelItem.Clicked += OnCancel;
+			ToolbarItems.Insert (0, cancelItem);
 		}
 
 		/// <summary>One row per field, and after a keyword field one row per keyword.</summary>
@@ -52,8 +61,10 @@
 				if (!itemOfField.TryGetValue (field, out var item)) {
 					item = new StoreDialogListItem (field);
 					itemOfField [field] = item;
-					// A picked date has no Completed event: the row is checked again as the date is set.
+					// Any change of the field's values counts as an unsaved change. A picked date has
+					// no Completed event: the row is checked again as the date is set.
 					field.PropertyChanged += (s, e) => {
+						hasChanges = true;
 						if (e.PropertyName == "Date" && !item.IsCorrect) {
 							try { item.Check (true); } catch (InvalidFieldException) { }
 						}
@@ -86,6 +97,7 @@
 			}
 			try {
 				field.AddKeyword ();
+				hasChanges = true;
 				item.IsCorrect = true;
 				BuildRows ();
 			} catch (InvalidFieldException ex) {
@@ -99,13 +111,48 @@
 			var field = (StoreDialogKeywordField)((StoreDialogListItem)((MenuItem)sender).BindingContext).Field;
 			if (!field.IsReadOnly) {
 				field.Remove ();
+				hasChanges = true;
 				BuildRows ();
+			}
+		}
+
+		private void OnCancel (object sender, EventArgs e)
+		{
+			LeaveWithoutSaving ();
+		}
+
+		/// <summary>The device back button goes the same way as Cancel.</summary>
+		protected override bool OnBackButtonPressed ()
+		{
+			LeaveWithoutSaving ();
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the page without sending the target. With unsaved changes the user is asked
+		/// first and stays on the page unless they choose to leave.
+		/// </summary>
+		private async void LeaveWithoutSaving ()
+		{
+			if (isSaving || isLeaving) {
+				return;
+			}
+			isLeaving = true;
+			try {
+				if (hasChanges && !await DisplayAlert (Title, "The changed index values are not saved yet. Leave anyway?", "Leave", "Stay")) {
+					isLeaving = false;
+					return;
+				}
+				await Navigation.PopAsync ();
+			} catch (Exception ex) {
+				isLeaving = false;
+				ex.Handle ();
 			}
 		}
 
 		private async void OnSave (object sender, EventArgs e)
 		{
-			if (isSaving) {
+			if (isSaving || isLeaving) {
 				return;
 			}
 			Exception error = null;
